The animal entity and its read DTO each spell out the same eighteen related records by hand, once with entity types and once with short DTO types. Only a comment says the names match, so a relationship added or renamed on one side can silently go missing on the other. Each relationship should be declared in a single place that both shapes draw on, with the compiler keeping them aligned. Property names, property types and key columns must stay as they are for existing callers. It is acceptable for the DTO's related-record properties to carry the foreign key annotations too.

AnimalCommon and AnimalCommonDto describe the same relationships twice. The entity has eighteen navigations, from SubcategoryType and SubCategory through to ModifiedByEmployer, each with a ForeignKey attribute. The DTO has eighteen properties with the same names in the same order, differing only in type: IConsent on one side, ConsentCommonShortDto on the other, and so on down the list.

What holds the two lists together today is a sentence in the DTO's summary saying that property names match the navigations on AnimalCommon. Nothing enforces it. If somebody adds a nineteenth navigation to the entity, the DTO still compiles and simply lacks it. If somebody renames CurrentCommStatus on the entity, the DTO keeps the old name, and any mapping that pairs members by name probably leaves it empty without complaint.

The type differences are regular, which is what makes a shared declaration possible. Wherever the entity says IEmployee the DTO says EmployeeCommonShortDto, and this holds for all three employee navigations. The three consents and the two subcategory navigations behave the same way. So eighteen properties need only eleven distinct types per shape, and the choice of those eleven is the only real difference between the two bodies.

I therefore put the eighteen properties on an abstract generic class, AnimalCommonRelations, which derives from AnimalCommonBase and takes the eleven types as parameters. AnimalCommon closes it over SubCategoryCore and the interfaces it uses now, and AnimalCommonDto closes it over the short DTOs. Both concrete classes end up with empty bodies. AnimalCommon keeps implementing IMainSubCategoryBaseEntity directly. Whatever that interface asks for, a public property inherited from a base class satisfies it as well as one declared on the class, because the closed property type is the same.

Eleven type parameters is a lot, and I hesitate over it. I consider splitting them into smaller generic layers, one for consents, one for state, one for audit, but that turns one declaration into a chain of classes and makes it harder to see which relationships an animal has. The long list of arguments is only ever written out twice, in the two class headers, and both follow the same order, so they can be compared position by position.

Another route is to move the navigations into AnimalCommonBase. That does not work, because AnimalCommonShortDto and AnimalCommonModel are meant to hold only scalars and would then gain every related record. An interface listing the navigations would make the compiler check the names, but both classes would still have to write all the properties out, so the duplication would remain. The intermediate class sits only above the two shapes that need it.

A concrete case shows what a caller sees. Asking typeof(AnimalCommon) for the property CreatedByEmployee gives a property of type IEmployee today, with a ForeignKey naming CreatedByEmployeeId. Afterwards the same lookup gives the same type and the same key name. The difference is that its DeclaringType becomes the closed AnimalCommonRelations rather than AnimalCommon. Source code that reads or assigns animal.CreatedByEmployee is unaffected, though assemblies built against these classes need recompiling together, as they normally are.

On the DTO, the same lookup gives EmployeeCommonShortDto before and after. Here there is one further visible difference: today the property has no ForeignKey attribute, and afterwards it carries one naming CreatedByEmployeeId. The attribute matters only to something that builds a model from the type. The DTO is a read shape and is probably never registered as an entity, so the annotation should sit there unused. I accept that rather than moving the attributes away from the navigations, because keeping them beside the properties is what keeps each key and its navigation readable together.

For Entity Framework Core, the entity's navigations move to a base class, as the scalar columns already are. Its conventions look at a type's inherited properties as well as its own, and an unmapped abstract base is not treated as an entity unless something adds it to the model. The closed property types are the same as before and the ForeignKey values are still string constants produced by nameof, which is allowed inside a generic class. I expect the same relationships and columns, and comparing the model snapshot is the direct way to confirm that no migration appears.

The two subcategory navigations deserve particular care. SubcategoryType is keyed by SubcategoryTypeId and SubCategory by SubcategoryId, and both use the single TSubCategory parameter. With SubcategoryTypeId set to 7 and a different SubcategoryId, the entity must still resolve them as two separate relationships. Sharing a type parameter does not merge them, because the attributes keep the keys apart, and the summary on the generic class says so.

The main new risk is positional. The type arguments are matched by order, so swapping IEmployee and IEmployer in the AnimalCommon header would compile in this file while giving CreatedByEmployee the wrong type. That is why I keep the employee before the employer and the status before the communication status, in the order the properties first appear. I leave out class constraints: both argument lists consist of reference types already used in these positions, and constraints would not catch a swap anyway.

Property order is worth preserving because serializers and reflection may depend on it. The eighteen properties keep their present sequence and sit between the concrete class and AnimalCommonBase, so related records should still come out grouped in the same place relative to the scalars. Code that scans the assembly for entity types will now meet one more abstract class, and an open generic one; it probably skips abstract types already, since AnimalCommonBase is abstract, but that is worth a check.

Several comments name AnimalCommon as the place where navigations are declared, and they need to follow the declarations. The overview at the top, the note on the subcategory key, the one about the proposer, transaction and object pairs, and the audit note all point at the new class or at the navigation itself. The remark on EntityKey speaks of the four classes here, which becomes a wrong count, so it refers to the classes below instead. The value 60502 is untouched, and the generic class does not override it.

A test should pin the shape rather than the inheritance. For each of the eighteen names it should check the property type on AnimalCommon and on AnimalCommonDto against an explicit table, which catches a swapped type argument, and check the ForeignKey name on the entity. It should also confirm that AnimalCommonShortDto and AnimalCommonModel expose none of the navigation names. A further check that the built model has two distinct foreign keys to SubCategoryCore covers the subcategory pair.

@@ -2,11 +2,11 @@
  * Defines the stored shape of an animal record and three companion shapes built on it.
  * AnimalCommonBase holds every scalar column: the animal's own descriptors, plus identifier,
  * routing, state, approval, synchronization and audit fields grouped by the interfaces they serve.
- * AnimalCommon adds navigation properties, each tied by ForeignKey to one of those identifier
- * columns, so Entity Framework Core can load the related record. AnimalCommonDto replaces each
- * navigation with a short DTO of the related record under the same name. AnimalCommonShortDto and
- * AnimalCommonModel add nothing. Because all four share one base, a field added there appears in
- * each of them.
+ * AnimalCommonRelations adds the navigation properties, each tied by ForeignKey to one of those
+ * identifier columns, and leaves the types of the related records open. AnimalCommon fills them
+ * with stored types, so Entity Framework Core can load the related record. AnimalCommonDto fills
+ * them with short DTOs under the same names. AnimalCommonShortDto and AnimalCommonModel add
+ * nothing. Because all four share one base, a field added there appears in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,14 @@
     public abstract class AnimalCommonBase : MainSubCategoryBaseEntity, IAnimal
     {
         /// <summary>
-        /// Returns the same fixed value for every instance. None of the four classes here overrides
+        /// Returns the same fixed value for every instance. None of the classes below overrides
         /// it, so AnimalCommon, its DTOs and its model all report 60502.
         /// </summary>
         public override int EntityKey { get => 60502; }
 
         /// <summary>
         /// Nullable, so an animal may have no subcategory type. When it is set, it is the key
-        /// behind AnimalCommon.SubcategoryType.
+        /// behind the SubcategoryType navigation in AnimalCommonRelations.
         /// </summary>
         public long? SubcategoryTypeId { get; set; }
 
@@ -86,8 +86,9 @@
 
         /// <summary>
         /// ProposerId and ProposerKey are separate nullable identifiers, and nothing links one to
-        /// the other. The Transaction and Object pairs below work the same way. AnimalCommon
-        /// declares no navigation for any of these three pairs, so they stay plain values.
+        /// the other. The Transaction and Object pairs below work the same way.
+        /// AnimalCommonRelations declares no navigation for any of these three pairs, so they stay
+        /// plain values.
         /// </summary>
         public Guid? ProposerId { get; set; }
 
@@ -257,7 +258,7 @@
 
         /// <summary>
         /// Creation and modification are each recorded twice, once for an employee and once for an
-        /// employer. AnimalCommon maps each of these four keys to its own navigation.
+        /// employer. AnimalCommonRelations maps each of these four keys to its own navigation.
         /// </summary>
         public Guid? CreatedByEmployeeId { get; set; }
 
@@ -271,48 +272,50 @@
     }
 
     /// <summary>
-    /// The stored entity. Each navigation names its key through nameof, so renaming a key property
-    /// breaks the build instead of leaving a stale attribute. SubcategoryType and SubCategory both
-    /// point at SubCategoryCore through different keys, so they form two separate relationships.
-    /// </summary>
-    public class AnimalCommon : AnimalCommonBase, IMainSubCategoryBaseEntity
+    /// Declares every related record once; the type arguments choose how each one is represented.
+    /// Each navigation names its key through nameof, so renaming a key property breaks the build
+    /// instead of leaving a stale attribute. SubcategoryType and SubCategory share one type but use
+    /// different keys, so they form two separate relationships.
+    /// </summary>
+    public abstract class AnimalCommonRelations<TSubCategory, TPrivacyPolicy, TConsent, TAction,
+        TEvent, TActivity, TContract, TStatus, TCommStatus, TEmployee, TEmployer> : AnimalCommonBase
     {
 
         [ForeignKey(nameof(SubcategoryTypeId))]
-        public SubCategoryCore SubcategoryType { get; set; }
+        public TSubCategory SubcategoryType { get; set; }
 
         [ForeignKey(nameof(SubcategoryId))]
-        public SubCategoryCore SubCategory { get; set; }
+        public TSubCategory SubCategory { get; set; }
 
         [ForeignKey(nameof(PrivacyPolicyId))]
-        public IPrivacyPolicy PrivacyPolicy { get; set; }
+        public TPrivacyPolicy PrivacyPolicy { get; set; }
 
         [ForeignKey(nameof(ProposerConsentId))]
-        public IConsent ProposerConsent { get; set; }
+        public TConsent ProposerConsent { get; set; }
 
         [ForeignKey(nameof(TransactionConsentId))]
-        public IConsent TransactionConsent { get; set; }
+        public TConsent TransactionConsent { get; set; }
 
         [ForeignKey(nameof(ObjectConsentId))]
-        public IConsent ObjectConsent { get; set; }
+        public TConsent ObjectConsent { get; set; }
 
         [ForeignKey(nameof(ActionId))]
-        public IAction Action { get; set; }
+        public TAction Action { get; set; }
 
         [ForeignKey(nameof(EventId))]
-        public IEvent Event { get; set; }
+        public TEvent Event { get; set; }
 
         [ForeignKey(nameof(ActivityId))]
-        public IActivity Activity { get; set; }
+        public TActivity Activity { get; set; }
 
         [ForeignKey(nameof(ContractId))]
-        public IContract Contract { get; set; }
+        public TContract Contract { get; set; }
 
         [ForeignKey(nameof(CurrentStatusId))]
-        public IStatus CurrentStatus { get; set; }
+        public TStatus CurrentStatus { get; set; }
 
         [ForeignKey(nameof(CurrentCommStatusId))]
-        public ICommStatus CurrentCommStatus { get; set; }
+        public TCommStatus CurrentCommStatus { get; set; }
 
 
         /// <summary>
@@ -320,75 +323,48 @@
         /// assigned independently even when they point at the same person.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
-        public IEmployee ApprovedByEmployee { get; set; }
+        public TEmployee ApprovedByEmployee { get; set; }
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
-        public IEmployer ApprovedByEmployer { get; set; }
+        public TEmployer ApprovedByEmployer { get; set; }
 
 
 
 
         [ForeignKey(nameof(CreatedByEmployeeId))]
-        public IEmployee CreatedByEmployee { get; set; }
+        public TEmployee CreatedByEmployee { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployerId))]
-        public IEmployer CreatedByEmployer { get; set; }
+        public TEmployer CreatedByEmployer { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployeeId))]
-        public IEmployee ModifiedByEmployee { get; set; }
+        public TEmployee ModifiedByEmployee { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
-        public IEmployer ModifiedByEmployer { get; set; }
+        public TEmployer ModifiedByEmployer { get; set; }
+
+    }
+
+    /// <summary>
+    /// The stored entity. The type arguments are matched by position, so they must keep the order
+    /// of the parameters on AnimalCommonRelations.
+    /// </summary>
+    public class AnimalCommon : AnimalCommonRelations<SubCategoryCore, IPrivacyPolicy, IConsent, IAction,
+        IEvent, IActivity, IContract, IStatus, ICommStatus, IEmployee, IEmployer>, IMainSubCategoryBaseEntity
+    {
 
     }
 
     /// <summary>
     /// Read shape of the animal: the same scalar columns, plus a short DTO for each related record.
-    /// Property names match the navigations on AnimalCommon, so each relationship has a counterpart
-    /// here.
-    /// </summary>
-    public class AnimalCommonDto : AnimalCommonBase
-    {
-
-        public SubCategoryCoreShortDto SubcategoryType { get; set; }
-
-        public SubCategoryCoreShortDto SubCategory { get; set; }
-
-        public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-
-        public ConsentCommonShortDto ProposerConsent { get; set; }
-
-        public ConsentCommonShortDto TransactionConsent { get; set; }
-
-        public ConsentCommonShortDto ObjectConsent { get; set; }
-
-        public ActionCommonShortDto Action { get; set; }
-
-        public EventCommonShortDto Event { get; set; }
-
-        public ActivityCommonShortDto Activity { get; set; }
-
-        public ContractCommonShortDto Contract { get; set; }
-
-        public StatusCommonShortDto CurrentStatus { get; set; }
-
-        public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-
-
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
-
-
-
-
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+    /// Both shapes take their related records from AnimalCommonRelations, so each relationship on
+    /// AnimalCommon has a counterpart of the same name here.
+    /// </summary>
+    public class AnimalCommonDto : AnimalCommonRelations<SubCategoryCoreShortDto,
+        PrivacyPolicyCommonShortDto, ConsentCommonShortDto, ActionCommonShortDto,
+        EventCommonShortDto, ActivityCommonShortDto, ContractCommonShortDto, StatusCommonShortDto,
+        CommStatusCommonShortDto, EmployeeCommonShortDto, EmployerCommonShortDto>
+    {
 
     }
 
